The external-company test opens the lookup twice with the same wrapping. Each time it finds the dialog's single grid and clicks the screen's button. Only the rows chosen and whether OK or Cancel closes the dialog actually differ. Those choices should stand out, and further lookup cases should be cheap to add.

Today ExtCompanyButtonSearchesTheMatchingCompaniesAndCancelLeavesTheList repeats one pattern twice. It registers a Screen.OnDialog handler, pulls the only DataGridView out of dialog.Controls, works on the rows, and presses a dialog button. Then, under the using, it clicks screen.Find<Button>("btnExtCompany"). The first pass reads the listed IDs, clears the selection, selects rows 1 and 2, and presses AcceptButton. The second pass selects row 0 and presses CancelButton. Everything else is boilerplate, and one of the things that separates the two cases (accept or cancel) sits at the bottom of each lambda.

I want a private helper next to ChosenCompanies that opens the lookup and hands the grid to a callback. The callback returns true to close with OK and false to close with Cancel. I considered passing the dialog itself to the callback, but that would make the helper name the type OnDialog hands over, and the test never spells that type out. Keeping dialog inside the helper's own lambda avoids that. Returning a bool also keeps the AcceptButton and CancelButton clicks in one place, so each case states its choice in one line.

Behaviour stays the same. The helper still requires exactly one grid through Single(), still clicks btnExtCompany inside the OnDialog scope, and presses the same button each case pressed before. The first call still captures the listed IDs into the local array and selects rows 1 and 2, so the assertions still expect EAST, SOUTH, WEST listed and SOUTH, WEST chosen. The second call selects row 0 and returns false, so Cancel runs and SOUTH, WEST must still be the list. No assertion is dropped or loosened. The comments about clearing the selection and about Cancel move into the callbacks with the code they describe.

For example, on the first search the callback sees rows EAST, SOUTH, WEST and returns true, so ChosenCompanies gives SOUTH and WEST. On the second search it selects EAST and returns false, and ChosenCompanies still gives SOUTH and WEST, as it does today.

@@ -49,30 +49,26 @@
             using (Screen screen = new Screen())
             {
                 string[] listed = null;
-                using (Screen.OnDialog(dialog =>
+                SearchExtCompanies(screen, grid =>
                 {
-                    DataGridView grid = dialog.Controls.OfType<DataGridView>().Single();
                     listed = grid.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells["ExtCompanyID"].Value).ToArray();
                     // The search lists all three companies; the selection is cleared first so that
                     // only rows 1 and 2 are chosen, and OK puts SOUTH and WEST into the list.
                     grid.ClearSelection();
                     grid.Rows[1].Selected = true;
                     grid.Rows[2].Selected = true;
-                    dialog.AcceptButton.PerformClick();
-                }))
-                    screen.Find<Button>("btnExtCompany").PerformClick();
+                    return true;
+                });
                 Assert.Equal(new[] { "EAST", "SOUTH", "WEST" }, listed);
                 Assert.Equal(new[] { "SOUTH", "WEST" }, ChosenCompanies(screen));
 
-                using (Screen.OnDialog(dialog =>
+                SearchExtCompanies(screen, grid =>
                 {
-                    DataGridView grid = dialog.Controls.OfType<DataGridView>().Single();
                     grid.Rows[0].Selected = true;
                     // Cancel has to leave the earlier SOUTH, WEST list even though row 0 was
                     // chosen.
-                    dialog.CancelButton.PerformClick();
-                }))
-                    screen.Find<Button>("btnExtCompany").PerformClick();
+                    return false;
+                });
                 Assert.Equal(new[] { "SOUTH", "WEST" }, ChosenCompanies(screen));
             }
         }
@@ -128,6 +124,21 @@
             }
         }
 
+        private static void SearchExtCompanies(Screen screen, Func<DataGridView, bool> choose)
+        {
+            using (Screen.OnDialog(dialog =>
+            {
+                // The lookup shows its matches in a single grid; choose returns true to close it
+                // with OK and false to close it with Cancel.
+                DataGridView grid = dialog.Controls.OfType<DataGridView>().Single();
+                if (choose(grid))
+                    dialog.AcceptButton.PerformClick();
+                else
+                    dialog.CancelButton.PerformClick();
+            }))
+                screen.Find<Button>("btnExtCompany").PerformClick();
+        }
+
         private static string[] ChosenCompanies(Screen screen)
         {
             // IDs are read in the order of the transaction's extCompanyList view, which the lookup
